Enemy sheets only load correctly when they are exactly thirteen columns wide. If a designer adds a column on the right, for example for notes, the rows after the first filled one are read from the wrong cells: enemies silently disappear or get values from their neighbours' cells. Extra columns on the right should be ignored, with every filled row giving its own record. A sheet with too few columns should fail with an argument error stating the needed and actual widths, not borrow cells from the next row. Thirteen-column sheets must load as they do today.

Load walks the flat Datas array with a single cursor, Index, that lives outside the row loop. A filled row moves it forward by thirteen, one step per cell read, while a blank row moves it by ColumnCount. Those two strides agree only when ColumnCount is thirteen. The existing comment admits as much, but nothing in the method enforces it, so any other width quietly puts the cursor in the wrong place for every row that follows a filled one.

Take a sheet of fourteen columns and three filled rows, where the fourteenth column is an empty notes column. The first row reads cells 0 to 12 and leaves Index at 13. The second pass tests Datas[13], which is the empty note of the first row, so it is taken for a blank row and Index jumps to 27. That is the empty note of the second row, so the third pass skips as well. One record comes out of three, and nothing is raised.

If the note does hold text, the result is different but no better. The second pass finds Datas[13] filled and hands the note to Helper.ConvertStringToUint as an ID, after which every other field is one column off. What the helper makes of such text still has to be checked, but no answer it could give would be the right enemy.

The damage shows up far from here. Character_Enemy takes hit points, speed, attack and scale straight from these records, and the memory pool looks an enemy up by ID before using its _ResourceID. A dropped row therefore probably surfaces as a failure while enemies are being pooled, with no hint that the sheet's width is to blame.

The root cause is that the position of a row depends on what the earlier rows consumed. The array is flat and ColumnCount is passed in, so row i simply starts at i * ColumnCount. I compute that as RowStart inside the loop and read each cell at a fixed distance from it, RowStart + 0 to RowStart + 12. With fourteen columns the three rows then start at 0, 14 and 28, the notes at 13, 27 and 41 are never looked at, and all three records are stored.

A smaller remedy would be to keep the cursor and add ColumnCount minus thirteen after each filled row. That works, but it keeps state that carries over between rows, and it breaks again as soon as someone adds a field and forgets the correction. With fixed offsets a cell is identified by its row and column alone, so one row cannot disturb another. The cost is that the numbers have to match the sheet, which is why the summary on the record class should say that its fields follow the column order, counting from 0.

Row starts alone do not cure a sheet that is too narrow. With twelve columns, offset 12 of the first row is cell 12, the ID of the second row, and it would land in _ColorVariationList. Today the same thing happens, and the second row then starts at cell 13, so its resource ID is taken for its ID; with only two rows and 24 cells it runs off the end of the array at cell 24. An index error there says nothing useful, and with more rows the borrowed values may pass unnoticed for a while.

For that case I throw a System.ArgumentException that gives both the required width and the one received. The check sits inside the branch for a filled row, ahead of any read, so the first filled row of a narrow sheet stops the load before anything from that sheet is stored. A narrow sheet with only blank rows still loads nothing and raises nothing, as it does now. I considered treating the missing cells as empty strings, but an enemy with an invented speed or score is a worse outcome than a clear failure.

For thirteen columns nothing moves: the old cursor stands at thirteen times i at the start of every row, whether the rows before it are filled or blank, and so does RowStart. The converters, their order and the Add call with its exception on a repeated ID are the same. The branch for blank rows has nothing left to do, since the loop works out the next start by itself. The opening comment of the file should also mention that further cells are ignored.

Tests should cover a fourteen-column sheet with an empty last column and one with text in it, each checking the record count and a late field such as _Score on the last row. A blank row between two filled ones is worth including at both thirteen and fourteen columns. A filled twelve-column sheet should give the argument error and leave the count at zero.

@@ -1,14 +1,14 @@
 /*
  * Builds enemy records from a flat cell array, one per filled row, and keeps them in a dictionary
- * keyed by ID. Load reads thirteen cells per filled row in a fixed order and skips a row whose
- * first cell is empty. FindItem looks up a record by ID, while GetNumItem and GetItem_byIndex let
- * callers walk all records by position.
+ * keyed by ID. Load reads the first thirteen cells of each filled row in a fixed order, ignores any
+ * further cells of that row and skips a row whose first cell is empty. FindItem looks up a record
+ * by ID, while GetNumItem and GetItem_byIndex let callers walk all records by position.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// The fields are declared in the same order as the cells Load reads.
+/// The fields are declared in the order of the sheet columns Load reads, counted from column 0.
 /// </summary>
 public class ExcelData_EnemyDataInfo
 {
@@ -33,6 +33,9 @@
 
 public class ExcelData_EnemyData : ExcelData_Base
 {
+    // Number of columns Load reads from a filled row. A sheet may be wider, but not narrower.
+    const int                                           _NumColumn                          = 13;
+
     Dictionary<uint, ExcelData_EnemyDataInfo>           _DataInfoTable                      = new Dictionary<uint, ExcelData_EnemyDataInfo>();
 
     public ExcelData_EnemyData()
@@ -41,36 +44,37 @@
     //------------------------------
     public override void Load(int ColumnCount, int RowCount, string[] Datas)
     {
-        // A filled row consumes exactly the thirteen cells read here and a blank row skips
-        // ColumnCount, so the sheet must have thirteen columns for later rows to line up.
-        int Index = 0;
+        // Every row starts at a multiple of ColumnCount, whatever the rows above it hold, so
+        // columns to the right of the ones read here do not shift later rows.
         for (int i = 0; i < RowCount; ++i)
         {
-            if (Datas[Index] != string.Empty)
+            int RowStart = i * ColumnCount;
+            if (Datas[RowStart] != string.Empty)
             {
+                // A narrower row would take its last cells from the row below it.
+                if (ColumnCount < _NumColumn)
+                {
+                    throw new System.ArgumentException("Enemy sheet needs " + _NumColumn + " columns but has " + ColumnCount + ".", "ColumnCount");
+                }
+
                 ExcelData_EnemyDataInfo Info = new ExcelData_EnemyDataInfo();
-                Info._ID = Helper.ConvertStringToUint(Datas[Index++]);
-                Info._ResourceID = Helper.ConvertStringToUint(Datas[Index++]);
-                Info._Scale = Helper.ConvertStringToFloat(Datas[Index++]);
-                Info._eEnemyClassType = Helper.ConvertStringToEnum<eEnemyClassType>(Datas[Index++]);
-                Helper.ConvertStringToUnitList(Datas[Index++], Info._AttackSkillIDList);
-                Helper.ConvertStringToUnitList(Datas[Index++], Info._KeepAliveEffect);
-                Helper.ConvertStringToUnitList(Datas[Index++], Info._DeadEffect);
-                Info._HP = Helper.ConvertStringToInt(Datas[Index++]);
-                Info._AttackValue = Helper.ConvertStringToInt(Datas[Index++]);
-                Info._Speed = Helper.ConvertStringToFloat(Datas[Index++]);
-                Info._Score = Helper.ConvertStringToInt(Datas[Index++]);
+                Info._ID = Helper.ConvertStringToUint(Datas[RowStart + 0]);
+                Info._ResourceID = Helper.ConvertStringToUint(Datas[RowStart + 1]);
+                Info._Scale = Helper.ConvertStringToFloat(Datas[RowStart + 2]);
+                Info._eEnemyClassType = Helper.ConvertStringToEnum<eEnemyClassType>(Datas[RowStart + 3]);
+                Helper.ConvertStringToUnitList(Datas[RowStart + 4], Info._AttackSkillIDList);
+                Helper.ConvertStringToUnitList(Datas[RowStart + 5], Info._KeepAliveEffect);
+                Helper.ConvertStringToUnitList(Datas[RowStart + 6], Info._DeadEffect);
+                Info._HP = Helper.ConvertStringToInt(Datas[RowStart + 7]);
+                Info._AttackValue = Helper.ConvertStringToInt(Datas[RowStart + 8]);
+                Info._Speed = Helper.ConvertStringToFloat(Datas[RowStart + 9]);
+                Info._Score = Helper.ConvertStringToInt(Datas[RowStart + 10]);
                 // This cell goes through a yes/no converter, not a plain bool parse.
-                Info._IsColorVariation = Helper.ConvertStringToBool_YesNo(Datas[Index++]);
-                Helper.ConvertStringToUnitList(Datas[Index++], Info._ColorVariationList);
+                Info._IsColorVariation = Helper.ConvertStringToBool_YesNo(Datas[RowStart + 11]);
+                Helper.ConvertStringToUnitList(Datas[RowStart + 12], Info._ColorVariationList);
 
                 // A repeated ID throws from Dictionary.Add.
                 _DataInfoTable.Add(Info._ID, Info);
-            }
-            else
-            {
-                Index += ColumnCount;
-                continue;
             }
         }
     }
